Deleting a map is final today. Removing the selected map or clearing all maps takes them out of the list and rewrites the saved file at once, so one mistaken tap costs the user every target they placed.

We want the most recent delete to be reversible while the app is running. The maps should return to their former positions, be saved again, and be handed back to the caller. Callers also need to know whether there is anything to bring back. Maps added in the meantime must survive, and the selection should stay untouched.

Both delete paths are one-way at the moment. DeleteSelectedMap calls Maps.Remove(SelectedMap), clears the selection and calls Save. DeleteAllMaps swaps Maps for a new empty list and calls Save. Once either returns, the service holds no record of what was removed, and Save has already written the shorter list. The map view offers "Delete map" in an action sheet wired straight to DeleteSelectedMap, so the service is the natural place to keep a way back.

What I want is a single level of undo: the service remembers what the last delete took out and can put it back. The simplest version would keep a copy of the whole list and swap it in again. I reject that because it would throw away any map added between the delete and the undo. Remembering only the removed maps, each with the position it held, lets the restore work on whatever the list has become.

I also consider postponing the Save until the undo chance has passed. That would leave the file disagreeing with the list, and a deleted map would return by itself if the app stopped at the wrong moment. Saving at once and saving again on restore keeps the rule in the header comment, that each change edits the list and then rewrites the whole file. The remembered maps live in memory only, so the stored format does not change.

For storage I use a SortedDictionary keyed by the old index. It comes from System.Collections.Generic, which is already imported, and it enumerates in ascending key order. The order matters when several maps come back: inserting from the lowest position up means each map finds its earlier neighbours already in place. One structure then serves both the single delete and the clear-all case.

Take a list of Hall, Loft and Attic with Loft selected. Under the present lines DeleteSelectedMap leaves Hall and Attic, and Loft is gone from the list and the file. Under the new lines the result of the delete is the same, but Loft is remembered at index 1. If a map called Shed is then put at the end, the list is Hall, Attic, Shed, and RestoreDeletedMaps inserts at 1 to give Hall, Loft, Attic, Shed. Shed survives, which the whole-list copy would not have managed.

Now take Hall and Loft with DeleteAllMaps. Today Maps becomes empty and that is the end of it. With the change the dictionary holds Hall at 0 and Loft at 1. If Shed is added to the empty list first, the restore inserts Hall at 0 and Loft at 1, so the outcome is Hall, Loft, Shed. DeleteAllMaps does not touch SelectedMap today and I leave that alone. The restored objects are the same instances, so a selection that still points at one of them matches a map in the list again.

A delete that removes nothing needs care. The comment in DeleteSelectedMap already says that a null SelectedMap leaves the list unchanged, and such a call should not wipe out an undo that is still useful. So I only replace the remembered maps when IndexOf finds the selection, or when the list being cleared has entries. DeleteAllMaps also works today when Maps is null, since it merely assigns a new list, so my check has to allow for null there instead of reading Count directly.

In DeleteSelectedMap the remembering has to happen before SelectMap(null). The comment there says that clearing the selection raises the change event, and a view that reacts to it may well want to ask CanRestoreDeletedMaps in its handler. If the map were recorded afterwards, that handler would get a stale answer. On the restore side I do not select anything, because choosing what to show belongs to the caller; returning the restored maps gives it what it needs to call SelectMap itself.

Two more boundaries remain. Initialize replaces Maps with freshly loaded data, so positions taken from the previous list mean nothing any more and I clear them there. And Maps is a public property returning a mutable list, so other code could shorten it after a delete; I cap the insert position at Maps.Count so that this puts the map at the end rather than throwing. With nothing remembered, the restore returns an empty list and skips the Save. A restored map comes back exactly as it was, so if one of its targets has disappeared meanwhile, the next validation probably has to clean that up.

Tests should pin down the two examples above, including the file contents after the restore. They should also check that a second restore in a row returns an empty list and leaves Maps alone, that deleting with no selection keeps the earlier undo available, that a later successful delete replaces the earlier one, and that CanRestoreDeletedMaps is already true when the selection event fires. One more case should run Initialize after a delete and expect nothing to restore. Existing callers keep the same signatures and the same results from both deletes.

@@ -1,9 +1,10 @@
 /*
  * Keeps the saved target maps in memory as a lazily created singleton and mirrors them to a JSON
  * file with Newtonsoft.Json. Initialize loads the file into Maps, which stays null until then, so
- * it must run before any other member touches Maps. Each change (adding, deleting, validating)
- * edits the list and then rewrites the whole file through Save. Changing the selection raises
- * SelectedMapChangedHandler.
+ * it must run before any other member touches Maps. Each change (adding, deleting, restoring,
+ * validating) edits the list and then rewrites the whole file through Save. Changing the selection
+ * raises SelectedMapChangedHandler. The maps taken out by the last delete are kept in memory only,
+ * so they can be restored until the app closes or Initialize runs again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,15 @@
         public List<TargetMap> Maps { get; private set; }
         public TargetMap SelectedMap { get; private set; }
 
+        // Maps taken out by the last delete, keyed by the position each one had in Maps. Sorted, so
+        // that putting them back in order gives every map its old place.
+        private readonly SortedDictionary<int, TargetMap> _deletedMaps = new SortedDictionary<int, TargetMap>();
+
+        /// <summary>
+        /// True while the maps removed by the last delete can still be put back.
+        /// </summary>
+        public bool CanRestoreDeletedMaps => _deletedMaps.Count > 0;
+
         public void SelectMap(TargetMap map)
         {
             SelectedMap = map;
@@ -42,6 +52,9 @@
         public void Initialize()
         {
             Maps = Load();
+
+            // The remembered positions belong to the list that was just replaced.
+            _deletedMaps.Clear();
         }
 
         public void ValidateMaps()
@@ -101,18 +114,63 @@
 
         public void DeleteAllMaps()
         {
+            if (Maps != null && Maps.Count > 0)
+            {
+                _deletedMaps.Clear();
+
+                for (int i = 0; i < Maps.Count; i++)
+                {
+                    _deletedMaps.Add(i, Maps[i]);
+                }
+            }
+
             Maps = new List<TargetMap>();
             Save();
         }
 
         public void DeleteSelectedMap()
         {
+            int index = Maps.IndexOf(SelectedMap);
+
+            // A delete that finds nothing keeps the earlier one restorable.
+            if (index >= 0)
+            {
+                _deletedMaps.Clear();
+                _deletedMaps.Add(index, SelectedMap);
+            }
+
             Maps.Remove(SelectedMap);
 
             // Clearing the selection also raises the change event. If SelectedMap was already
             // null, Remove finds nothing and the list is unchanged.
             SelectMap(null);
             Save();
+        }
+
+        /// <summary>
+        /// Puts the maps removed by the last delete back at their old positions and saves. Returns
+        /// the restored maps, or an empty list when there is nothing to put back. The selection is
+        /// left as it is.
+        /// </summary>
+        public List<TargetMap> RestoreDeletedMaps()
+        {
+            List<TargetMap> restored = _deletedMaps.Values.ToList();
+
+            if (restored.Count == 0)
+            {
+                return restored;
+            }
+
+            foreach (KeyValuePair<int, TargetMap> deleted in _deletedMaps)
+            {
+                // Callers can edit Maps directly and may have shortened it, so cap the position.
+                Maps.Insert(System.Math.Min(deleted.Key, Maps.Count), deleted.Value);
+            }
+
+            _deletedMaps.Clear();
+            Save();
+
+            return restored;
         }
 
         private List<TargetMap> Load()
